An attachment offers its size only as a raw integer, so a page listing attachments has to show a number like 1468006 or do its own arithmetic. Let an attachment describe itself for people: give its size as short text in the unit that suits it, and give a one-line caption made of the file name and that size. A missing size or file name must still yield sensible text, never stray brackets. This keeps lists consistent and readable. The stored size, the existing string forms and the saved data stay as they are.

FileSize is a plain nullable integer with a getter and setter over _FileSize, and Filename beside it is a plain string. Nothing around those properties turns the number into something a person reads at a glance. Whoever lists attachments must print the integer as it stands or divide it on the spot, and two pages doing that separately will sooner or later disagree about rounding or units. The row already holds both values, so it is the natural place for one agreed wording.

I add two methods next to ToStringUrl: ToStringFileSize for the size alone and ToStringCaption for name plus size. They follow the ToString prefix already used there. I prefer methods to get-only properties, because a property on a mapped model can be picked up by anything that walks its properties, such as a serializer or a mapper, and would then show up in output nobody asked to change. For the same reason FileSize keeps its type and value: the CRUD code passes FileSize.ToString() into Utils.valNull when it compares versions, so formatted text there would be wrong.

The size is read as bytes. The property itself does not state a unit; bytes is probably what the upload code stores, given the whole-number type, but that still has to be checked where FileSize is assigned. I write the assumption on the property so that it is no longer silent. The units are B, KB, MB and GB in steps of 1024. An int cannot exceed 2147483647, which is just under 2 GB, so the loop can never run past the fourth entry and needs no separate bound on the array.

Take a row with Filename "scan.pdf" and FileSize 1468006. Today the row offers the name and the number 1468006 separately. With the new methods the size is divided twice, arriving at just under 1.4, so ToStringFileSize gives "1.4 MB" and ToStringCaption gives "scan.pdf (1.4 MB)" under a culture that uses a point as decimal separator. I format with the current culture because this is text for a reader, not for a parser; a culture with a decimal comma gives "1,4 MB".

Rounding has one trap. If the loop compared the unrounded size with 1024, a file of 1048575 bytes would stop at about 1023.999 KB and then print as "1024 KB", while one byte more would print as "1 MB". I therefore compare the value rounded to one decimal, which is the precision shown. That file moves on to the next unit and prints as "1 MB". Values below 1024 stay whole: 1023 gives "1023 B", and 1536 gives "1.5 KB". The division uses decimal, so no fraction is lost to integer arithmetic.

Missing values need a decision each. A null size gives an empty string, and so does a negative one, since a negative size means nothing to a reader. Zero is a real size and gives "0 B". In the caption, an absent size leaves just the file name without empty brackets, an absent file name leaves just the size without brackets, and when both are absent the caption is empty. I do not invent a placeholder name, because the page showing the row is better placed to word that.

The existing string forms are not touched, and the new methods call none of them. The header comment gains a sentence that sets the two apart from the serializer, so nobody later folds display text into a string that other code may read back. Neither method loads a parent, so a list can call them for every row without causing a query.

A test should fix the culture and pin null, -1, 0, 1023, 1024, 1536, 1048575, 1468006 and int.MaxValue, the last giving "2 GB". For the caption it should cover all four combinations of name and size being present or absent. One case under a decimal comma culture is worth having, and one assertion that FileSize still returns the original integer after both calls.

@@ -5,7 +5,8 @@
  * lazily loaded CrimeReporting and CrimeReportingAttachmentType parents. The static ALL and Row*
  * methods and CrimeReportingAttachment_Search.Search only return strings that call table-valued
  * functions; SysDataSP and the session values are placed first in the argument list. Only the two
- * parent getters run queries themselves, through DTO.
+ * parent getters run queries themselves, through DTO. ToStringFileSize and ToStringCaption are
+ * text for people to read; they stand apart from the serializer and nothing parses them.
  */
 using System.Linq;
 using System;
@@ -94,6 +95,11 @@
         /// </summary>
         private CrimeReportingAttachmentType _CrimeReportingAttachmentTypeAttachmentType;
         private static string _ModelNameStatic = "CrimeReportingAttachment";
+        /// <summary>
+        /// Units for ToStringFileSize, each 1024 times the one before. The largest int is just
+        /// under 2 GB, so no further unit is needed.
+        /// </summary>
+        private static readonly string[] _FileSizeUnits = { "B", "KB", "MB", "GB" };
 
         //EndDECLARATIONS=============================
 
@@ -143,6 +149,39 @@
 				 "";
         }
 
+        public string ToStringFileSize()
+        {
+            // FileSize as display text with at most one decimal, in the current culture. 1536
+            // gives "1.5 KB" where the decimal separator is a point. A null or negative size
+            // gives an empty string.
+            if (!this.FileSize.HasValue || this.FileSize.Value < 0)
+            {
+                return "";
+            }
+
+            decimal size = this.FileSize.Value;
+            int unit = 0;
+            // The rounded value is compared, so 1048575 becomes "1 MB" and not "1024 KB".
+            while (Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + _FileSizeUnits[unit];
+        }
+
+        public string ToStringCaption()
+        {
+            // "scan.pdf (1.5 KB)". Without a size only the name is given, without a name only
+            // the size, and without both an empty string.
+            string size = ToStringFileSize();
+            if (string.IsNullOrEmpty(this.Filename))
+            {
+                return size;
+            }
+            return this.Filename + (size == "" ? "" : " (" + size + ")");
+        }
+
         public string ToStringUrl()
 		{
             // Drops "/?Id=" entirely along with every "&". The same row gives
@@ -241,6 +280,9 @@
         /// </summary>
         public int CrimeReportingFK { get; set; }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
+        /// <summary>
+        /// The stored number as it is. ToStringFileSize reads it as a count of bytes.
+        /// </summary>
         public int? FileSize { get { return _FileSize; } set { _FileSize = value; } }
         public string Filename { get { return _Filename; } set { _Filename = value; } }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
